The folder overload of the XML model factory accepts any string. An empty folder name makes the preferences file land in whatever the current working directory is. A path that names a file ends up with a preferences path nested beneath that file. The FileInfo overload does the reverse: given an existing data folder, it treats the folder itself as the preferences file. Blank or file paths should be rejected clearly, and a folder passed as a FileInfo should resolve to the preferences file inside it.

The string overload of Create builds the preferences location with Path.Combine(folderFullName, "TipPreferences.xml") and wraps the result in a FileInfo without any check. FileInfo only wraps the path, so nothing fails at this point, and any problem surfaces later in the base factory. The FileInfo overload passes its argument straight on to LatteModelWin.Create after building the model type, so it trusts the caller to have named a file.

Several inputs go wrong under this code. With null, Path.Combine throws an ArgumentNullException that names its own parameter, path1, rather than folderFullName. With an empty string, Path.Combine returns the bare "TipPreferences.xml", which is relative. For Create("", true, null, false), the model would read and write TipPreferences.xml in the process's working directory. For a sync service that is probably a system folder, so data silently ends up in the wrong place. A whitespace-only name produces a similarly unanchored path. If folderFullName points at an existing file, the result is that file's path plus "\TipPreferences.xml", which can never be created. In the FileInfo overload, new FileInfo(@"C:\Data") for an existing folder C:\Data reaches the base factory as the preferences file itself. That probably fails on the first read or write, when the intended file was clearly C:\Data\TipPreferences.xml.

For the string overload, I reject bad input up front. Null stays an ArgumentNullException, so callers who catch that type see no difference, but it now names folderFullName. Empty or whitespace names, and paths that name an existing file, get an ArgumentException with a message that says what is wrong. I considered silently substituting a default folder. I decided against it because the parameterless overload already covers the "no location" case by passing a null FileInfo, and guessing a folder here would hide caller mistakes. Existing callers pass real data folders, and the tests pass temporary folders, so all of them keep working unchanged.

For the FileInfo overload, I resolve rather than reject. If the FileInfo's FullName is an existing directory, I replace it with a FileInfo for TipPreferences.xml inside that directory, which matches what the folder overload would have produced. A null FileInfo must still pass through untouched, because the parameterless Create relies on that. A path that does not exist yet also passes through, since it may be a preferences file about to be created. Only an existing directory is redirected.

To keep both overloads agreeing on the file name, I move the "TipPreferences.xml" literal into a private constant. Being private, it does not change anything other code can see. The existing comment about FileInfo not requiring the file to exist stays true. The summary on the FileInfo overload gains a sentence about the folder case, because callers would otherwise not expect it.

Tests should pin down the new behaviour. Create("", true, null, false) and Create("   ", true, null, false) should throw ArgumentException. Create(null, true, null, false) should throw ArgumentNullException naming folderFullName. A path to an existing file should throw ArgumentException. Creating through a FileInfo that names a temporary folder should produce a model whose preferences end up in TipPreferences.xml inside that folder, and reopening through the folder overload should see the same data. The existing round-trip tests with real folders should pass as before.

@@ -9,6 +9,9 @@
 {
    public class LatteModelWinXml : LatteModelWin
    {
+      // Name of the preferences file looked up inside a data folder.
+      private const string UserPreferencesFileName = "TipPreferences.xml";
+
       #region Constructors
 
       public LatteModelWinXml(FenteNor.Cafe.Model.IModelProperty parentProperty, FenteNor.Cafe.Model.IModelItemType itemType)
@@ -29,9 +32,25 @@
 
       public static new ILatteModel Create(string folderFullName, bool initialize, ILocalizationProvider localizationProvider = null, bool autoAdjustLanguage = false)
       {
+         // A blank folder name would make Path.Combine return a path that is not anchored to any
+         // folder, which then resolves against whatever the working directory happens to be.
+         if (folderFullName == null)
+         {
+            throw new System.ArgumentNullException("folderFullName");
+         }
+         if (folderFullName.Trim().Length == 0)
+         {
+            throw new System.ArgumentException("The folder name must not be empty.", "folderFullName");
+         }
+         // A path naming an existing file cannot hold the preferences file.
+         if (File.Exists(folderFullName))
+         {
+            throw new System.ArgumentException("The path names a file, not a folder: " + folderFullName, "folderFullName");
+         }
+
          // The preferences file is TipPreferences.xml inside folderFullName. FileInfo only wraps
          // the path, so the file does not have to exist yet.
-         string userPreferencesFileName = Path.Combine(folderFullName, "TipPreferences.xml");
+         string userPreferencesFileName = Path.Combine(folderFullName, UserPreferencesFileName);
          FileInfo userPreferencesFileInfo = new FileInfo(userPreferencesFileName);
 
          return Create(userPreferencesFileInfo, initialize, localizationProvider, autoAdjustLanguage, defaultToSameFolder: true, shared: true);
@@ -40,9 +59,17 @@
       /// <summary>
       /// If used for single-user model, ActivityDays are stored in Local folder - should be used in mobile
       /// If used for shared model, ActivityDays are stored in Shared folder - used in desktop mode.
+      /// When userPreferencesFileInfo names an existing folder, TipPreferences.xml inside it is used.
       /// </summary>
       public static new ILatteModel Create(FileInfo userPreferencesFileInfo, bool initialize, ILocalizationProvider localizationProvider = null, bool autoAdjustLanguage = false, bool defaultToSameFolder = true, bool shared = true)
       {
+         // A FileInfo that points at an existing folder means the caller passed the data folder
+         // itself; look for the preferences file inside it, as the folder overload does.
+         if (userPreferencesFileInfo != null && Directory.Exists(userPreferencesFileInfo.FullName))
+         {
+            userPreferencesFileInfo = new FileInfo(Path.Combine(userPreferencesFileInfo.FullName, UserPreferencesFileName));
+         }
+
          // The model type is built with a null parent and the shared flag before the shared base
          // factory receives it.
          LatteModelType latteModelType = new LatteModelWinXmlType(null, FenteNor.Cafe.Model.ModelItemType.GetModelItemType(), shared);
